The XP bar on the home screen only shows progress as a slider fill, so players can't see how much XP they have or how much the current level needs. Some layouts should be able to show that progress as numbers next to the bar, such as 250/1000. At the top level, where there is no next threshold, only the current XP should appear. Existing layouts without such a label must keep working unchanged.

Today UpdatePlayerXPView writes the level number into _playerLevelTextField. It asks _playerXpHelper.GetXPForNextLevel for the XP the current level requires and sets _playerXPSlider.value from the ratio. If the helper returns -1, the slider is filled to 1. The numbers behind that ratio exist only inside the method, so nothing on screen tells the player they are at 250 of 1000. The widget already centralises every XP refresh in this one method: the level-up callback passes _accountDataModel.XP, the XP success callback passes playerXpViewVO.NewXP, and Initialize passes the model's XP. That makes it the natural single point to also drive a numeric label.

I want a new serialized TextMeshProUGUI field for the value label, treated as optional. The widget is set up from MainStatusBarPanel through GetWidgetInstance and Initialize, and existing prefabs will not have the field wired. An unassigned reference has to be skipped rather than throw. A dedicated small method that returns early when the field is null keeps that check out of the slider logic. I considered putting the numbers into _playerLevelTextField instead, but that field clearly holds the level alone, and changing its content would alter every existing layout. A separate label that designers opt into by assigning it in the inspector is the less intrusive choice. A Tooltip on the field makes the optional nature clear in the editor.

The max-level case needs care. The slider treats -1 as "full". Printing "250/-1" would be nonsense, so when the helper reports -1 the label shows only the current XP. I compute that condition once as a local flag, isMaxLevel, and use it both for the slider branch and for the label. The two cannot drift apart. Formatting uses string.Format with "{0}/{1}", so no localisation text or new resource is introduced. The slider computation itself stays exactly as it is: the same float division and the same value of 1 at the top level.

Examples: with newXP 250 and GetXPForNextLevel returning 1000, the slider is 0.25 today and stays 0.25. The new label reads "250/1000". When the helper returns -1 and newXP is 4200, the slider is 1 both before and after, and the label reads "4200". With no label assigned, the behaviour is identical to today.

The summary comment above UpdatePlayerXPView should describe the label too, including the max-level rule and that it is optional. A test should check three things. First, the label text for a normal level and for the -1 case. Second, that a missing label leaves the slider value untouched and raises nothing. Third, that both the level-up path and the XP success path refresh the label, since both route through UpdatePlayerXPView.

@@ -37,6 +37,10 @@
 		
 		[SerializeField]
 		private Slider _playerXPSlider;
+
+		[SerializeField]
+		[Tooltip("Optional label showing the XP progress as numbers, e.g. 250/1000. Leave empty to show only the slider.")]
+		private TextMeshProUGUI _playerXPValueTextField;
 
 		[SerializeField]
 		private GameObject _completedAchievementBadge;
@@ -133,16 +137,32 @@
 		/// <summary>
 		/// The slider shows newXP divided by the XP the helper gives for the current level; e.g.
 		/// 250 of 1000 gives 0.25. When the helper returns -1, the bar is filled completely.
+		/// The optional value label shows "250/1000" in that case, or only the current XP at max level.
 		/// </summary>
 		private void UpdatePlayerXPView (long newXP)
 		{
 			_playerLevelTextField.text = _accountDataModel.PlayerLevel.ToString();
 			long xpForNextLevel = _playerXpHelper.GetXPForNextLevel(_accountDataModel.PlayerLevel);
+			bool isMaxLevel = xpForNextLevel == -1;
 
-			if (xpForNextLevel == -1)
+			if (isMaxLevel)
 				_playerXPSlider.value = 1f;
 			else
 				_playerXPSlider.value = (float)newXP / (float)xpForNextLevel;
+
+			UpdatePlayerXPValueText(newXP, xpForNextLevel, isMaxLevel);
+		}
+
+		private void UpdatePlayerXPValueText(long newXP, long xpForNextLevel, bool isMaxLevel)
+		{
+			// The label is optional; layouts without it only show the slider.
+			if (_playerXPValueTextField == null)
+				return;
+
+			if (isMaxLevel)
+				_playerXPValueTextField.text = newXP.ToString();
+			else
+				_playerXPValueTextField.text = string.Format("{0}/{1}", newXP, xpForNextLevel);
 		}
 
 		private void OnCollectionMapClick()
